Cancelling an attachment save currently has no effect: the file is still created or replaced. Cancelling before the destination is touched should stop the save and leave the folder as it was. To ensure this, decode failures should also surface before any file is created.

SaveAsAsync goes through AsyncInfo.Run, whose lambda receives a cancellationToken, but the lambda calls ProcessTask with only the filename and the overwrite flag. The token is dropped there, so calling Cancel on the returned IAsyncAction cannot reach the work. ProcessTask looks up the folder, creates the file, opens the stream and only then decodes this.Content, so by the time the bytes exist the destination has already been created or replaced.

I pass the token into ProcessTask and use it in two spots: the folder lookup, through AsTask, and a check right after decoding. For that check to be worth anything, decoding has to come before CreateFileAsync; otherwise a cancel that arrives during decoding would be noticed only once an existing file had been replaced. I deliberately do not give the token to CreateFileAsync or to the stream opening. Stopping there could leave an empty file, and deleting it afterwards would not bring back what ReplaceExisting had removed. Once creation starts, the save runs on regardless of the token.

Take filename C:\mail\report.pdf with overwrite true, that file already present, and Cancel called while the folder lookup is pending. Today the lookup finishes, report.pdf is replaced and the decoded bytes are written. With the change the await ends in an OperationCanceledException and the old report.pdf stays. If Cancel comes after CreateFileAsync has begun, both versions write the file in full.

The reordering has one side effect without any cancellation: if decoding throws, no file has been created yet, where today an empty one may be left. It also means that with overwrite false and an existing file, decoding happens before CreateFileAsync fails, and a decoding error would surface first. The public signature stays as it is. Tests should pin down a cancel before creation with overwrite true and with overwrite false, checking the folder is unchanged, plus an uncancelled save that writes the same bytes as Content.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Storage;
@@ -449,11 +450,11 @@
         public IAsyncAction SaveAsAsync(string filename, bool overwrite)
         {
             // AsyncInfo.Run wraps the Task returned by ProcessTask into a Windows Runtime
-            // IAsyncAction.
-            return AsyncInfo.Run(cancellationToken => ProcessTask(filename, overwrite));
-        }
-
-        private async Task ProcessTask(string path, bool overwrite)
+            // IAsyncAction; the token it supplies is signalled when the caller cancels that action.
+            return AsyncInfo.Run(cancellationToken => ProcessTask(filename, overwrite, cancellationToken));
+        }
+
+        private async Task ProcessTask(string path, bool overwrite, CancellationToken cancellationToken)
         {
             // Splits the full path at its last slash or backslash into folder and file name; a
             // path with neither gives pos -1, and Substring(0, -1) throws
@@ -462,7 +463,13 @@
             string f1 = path.Substring(0, pos);
             string f2 = path.Substring(pos + 1);
 
-            StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(f1);
+            StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(f1).AsTask(cancellationToken);
+
+            // The whole attachment is decoded into memory before the file is created, so a
+            // cancellation seen up to this check leaves the folder untouched. Later ones are
+            // ignored, because stopping after creation could leave an empty file behind.
+            byte[] bin = this.Content;
+            cancellationToken.ThrowIfCancellationRequested();
 
             // With overwrite false, FailIfExists makes CreateFileAsync throw when the file already
             // exists, so nothing is written.
@@ -470,9 +477,7 @@
 
             Stream stream = await file.OpenStreamForWriteAsync();
 
-            // The whole attachment is decoded into memory before the single write, and the stream
-            // is disposed right after it.
-            byte[] bin = this.Content;
+            // The decoded bytes go out in a single write, and the stream is disposed right after it.
             stream.Write(bin, 0, bin.Length);
             stream.Dispose();
         }
